Most facts in the settings tests only check the answer code of each request. They seldom read back what the server actually stored. So we cannot tell whether a refused request left the data alone, or whether a deleted workshop truly disappears. Three things are unchecked:
- a refused password change still leaving the old password usable;
- a refused workshop name leaving no row or rename behind;
- a deleted workshop vanishing from search and from the dropdown.

The suite should confirm the stored state after each write, refusal and deletion. A server that answers correctly but stores the wrong thing should not pass.

The settings facts cover several areas: login, system configuration, password change, workshop maintenance and the value/label dropdowns. Each one drives requests through the shared helpers `Ok`, `Fails`, `Create`, `Get`, `Put`, `Post` and `Delete`. Almost every assertion is about the answer itself: a code such as 40000, 40001 or 40002, or a payload field on success. What the server keeps afterwards is checked in only a few places. Examples are the refresh interval read back after a config write, and the description and enabled flag read back after a workshop update. The refusals in particular are checked only for their answer.

That leaves a real gap. A server could answer 40001 to a change-password call with the wrong old password and still overwrite the password. It could answer 40000 to a blank workshop name and still insert the row. The current facts would pass in both cases. Deletion has the same problem. The workshop fact deletes a row and then checks that delete and toggle on it give 40002. It never looks at whether the row is gone from a search, or from the `list` endpoint that feeds the dropdowns.

I want to close this inside the existing facts where the request already happens, rather than building a separate suite. Each refusal is followed by a read-back that shows nothing moved. For the password, that means logging in with "admin123" still succeeds and logging in with "n3w-Pass" still gives 40001. For the workshop, the list is still empty after the blank-name refusals. Keeping the checks next to the request keeps the story of each fact readable.

I also considered a generic "call, then compare a snapshot" helper. The areas store very different things, though: a password is only observable through login, and a config value only through the listing. A helper would hide more than it saves. The one place where a small local function earns its keep is the sys-config fact. There I read back `configValue` for `screen_refresh_interval` twice, so a local `Stored()` inside the `try` avoids repeating the long `Single` lookup.

For the sys-config fact, the interval endpoint already shows that the server interprets "15" as 15 and "abc" as the fallback 30. What is missing is that the listing keeps the text as given. I add assertions that `Stored()` returns "15" and then "abc". The second one pins down a subtle point: the 30 is a fallback at read time, not a value rewritten into storage. If the server ever normalised "abc" into "30" on write, this would show it.

The password fact gains two refusals before the real change:
- the existing wrong-old-password call, expecting 40001;
- an empty new password with the correct old one, expecting 40000, the same code an empty login password gets.

After both, `Login("admin123")` must succeed and `Login("n3w-Pass")` must still give 40001. After the successful change and the new login, I make one admin call, `Get("api/admin/sys-config")`, with the replaced `Token`. This proves the token from the new-password login is accepted, not merely issued. The `finally` block stays as it is.

The empty new password is a deliberate edge case. If the server accepted it, the account would be left with an empty password. The `finally` restore would then fail, because it passes "n3w-Pass" as the old password. The fact would go red either way, which is the right outcome.

The workshop fact gains three checks:
- After the whitespace refusal, an empty name is refused too, and `Get("api/admin/workshop")` returns an empty `items` array. This probably holds because each fact starts from an empty store; the dropdown fact's `Single` over each list already relies on that.
- Before the real update, a whitespace name on `Put` must give 40000, and the row found by keyword 机加 must still be named 机加一车间.
- After the first toggle reads back `isEnabled` as 0, a second toggle must read back 1. That proves toggle flips the flag rather than only disabling.

The deletion end of the workshop fact also grows. An update on the deleted id must give 40002, just like delete and toggle, so the comment there becomes "delete, toggle and update all give 40002". An unfiltered search must then return only the other workshop, 装配车间. This shows the deleted row is really gone and that its neighbour survived. Before this change, a deletion that removed none would only have been caught through the error codes, and one that removed every workshop would not have been caught at all.

A small new fact covers the dropdown side of deletion. It creates W1 and W2, deletes W2, and expects `api/admin/workshop/list` to hold exactly one pair. That pair is the first id as a string with label "W1". Under the present tests, a list endpoint that ignored deletion would go unnoticed. With the new fact it yields two pairs, and `Single` throws.

No existing assertion is loosened or dropped; every original check stays and each new one sits beside it. The new fact needs nothing beyond `Create`, `Delete`, `Get`, `Ok` and LINQ, which the file already imports. The file's naming style for facts is kept: a sentence in snake case saying what must hold.

@@ -26,6 +26,8 @@
             Fails(40000, Login(""));
             // A refused login carries no data.
             Assert.Null(Login("wrong")["data"]);
+            // The refusals leave the account usable: the right password still logs in and gets a token.
+            Assert.False(string.IsNullOrEmpty((string)Ok(Login("admin123"))["token"]));
         }
 
         [Fact]
@@ -34,9 +36,15 @@
             var item = Ok(Get("api/admin/sys-config"))["items"].Single(c => (string)c["configKey"] == "screen_refresh_interval");
             try
             {
+                // Reads back the text the listing holds for the refresh interval.
+                string Stored() => (string)Ok(Get("api/admin/sys-config"))["items"]
+                    .Single(c => (string)c["configKey"] == "screen_refresh_interval")["configValue"];
                 Ok(Put($"api/admin/sys-config/{item["id"]}", new { configValue = "15" }));
+                Assert.Equal("15", Stored());
                 Assert.Equal(15, (int)Ok(Get("api/screen/refresh-interval"))["interval"]);
                 Ok(Put($"api/admin/sys-config/{item["id"]}", new { configValue = "abc" }));
+                // The text is stored as given; the fallback only applies when the interval is read.
+                Assert.Equal("abc", Stored());
                 // A value that is not a number falls back to 30 rather than keeping the earlier
                 // 15.
                 Assert.Equal(30, (int)Ok(Get("api/screen/refresh-interval"))["interval"]);
@@ -54,10 +62,17 @@
             try
             {
                 Fails(40001, Post("api/admin/change-password", new { oldPassword = "wrong", newPassword = "n3w-Pass" }));
+                // An empty new password is refused as well.
+                Fails(40000, Post("api/admin/change-password", new { oldPassword = "admin123", newPassword = "" }));
+                // Neither refusal touches the stored password: the old one still logs in, the new one does not.
+                Ok(Login("admin123"));
+                Fails(40001, Login("n3w-Pass"));
                 Ok(Post("api/admin/change-password", new { oldPassword = "admin123", newPassword = "n3w-Pass" }));
                 Fails(40001, Login("admin123"));
                 // Token is replaced with the one from the new-password login.
                 Token = (string)Ok(Login("n3w-Pass"))["token"];
+                // The token from the new-password login is accepted on an admin call.
+                Ok(Get("api/admin/sys-config"));
             }
             finally
             {
@@ -71,18 +86,30 @@
         {
             // A name made only of whitespace is refused.
             Fails(40000, Post("api/admin/workshop", new { name = " " }));
+            // Nor is an empty name, and neither refusal leaves a row behind.
+            Fails(40000, Post("api/admin/workshop", new { name = "" }));
+            Assert.Empty(Ok(Get("api/admin/workshop"))["items"]);
             var id = Create("api/admin/workshop", new { name = "机加一车间" });
             Create("api/admin/workshop", new { name = "装配车间" });
             // The keyword matches part of the name, so only the first workshop is found.
             Assert.Equal(id, (int)Ok(Get("api/admin/workshop?keyword=机加"))["items"].Single()["id"]);
+            // A whitespace name is refused on update too, and the row keeps its name.
+            Fails(40000, Put($"api/admin/workshop/{id}", new { name = " " }));
+            Assert.Equal("机加一车间", (string)Ok(Get("api/admin/workshop?keyword=机加"))["items"].Single()["name"]);
             Ok(Put($"api/admin/workshop/{id}", new { name = "机加车间", description = "A区" }));
             Ok(Put($"api/admin/workshop/{id}/toggle"));
             var row = Ok(Get("api/admin/workshop?keyword=机加车间"))["items"].Single();
             Assert.Equal(("A区", 0), ((string)row["description"], (int)row["isEnabled"]));
+            // A second toggle turns the workshop back on.
+            Ok(Put($"api/admin/workshop/{id}/toggle"));
+            Assert.Equal(1, (int)Ok(Get("api/admin/workshop?keyword=机加车间"))["items"].Single()["isEnabled"]);
             Ok(Delete($"api/admin/workshop/{id}"));
-            // Once the workshop is deleted, both delete and toggle give 40002.
+            // Once the workshop is deleted, delete, toggle and update all give 40002.
             Fails(40002, Delete($"api/admin/workshop/{id}"));
             Fails(40002, Put($"api/admin/workshop/{id}/toggle"));
+            Fails(40002, Put($"api/admin/workshop/{id}", new { name = "机加车间" }));
+            // The deleted workshop no longer turns up in a search, while the other one stays.
+            Assert.Equal("装配车间", (string)Ok(Get("api/admin/workshop"))["items"].Single()["name"]);
         }
 
         [Fact]
@@ -97,5 +124,15 @@
                 ("machine", machine, "DEV-1"), ("worker", worker, "Li(W07)") })
                 Assert.Equal((id.ToString(), label), Ok(Get($"api/admin/{url}/list"))["list"].Select(o => ((string)o["value"], (string)o["label"])).Single());
         }
+
+        [Fact]
+        public void Dropdown_leaves_out_a_deleted_workshop()
+        {
+            var kept = Create("api/admin/workshop", new { name = "W1" });
+            var gone = Create("api/admin/workshop", new { name = "W2" });
+            Ok(Delete($"api/admin/workshop/{gone}"));
+            // Only the workshop that is left is offered.
+            Assert.Equal((kept.ToString(), "W1"), Ok(Get("api/admin/workshop/list"))["list"].Select(o => ((string)o["value"], (string)o["label"])).Single());
+        }
     }
 }
